The missed chats page lists every submission in one table, and a small "Replied" badge is the only sign that a message has been answered. On a long list, staff have to scan every row to find who is still waiting.

Let users narrow the table to all, not yet replied or replied messages, and see how many fall in each group. The header count should reflect the narrowed list, and a filter with no matches should say so. Changing the filter must never hide a reply being written. The page should still open showing everything.

The table body loops over `_items` directly, so every submission the page holds becomes a row whether or not someone has dealt with it. The page does know the difference: a successful send writes `item.RepliedAt`, and the comment there says this makes the "Replied" badge show on the row. That state is only displayed, though, never used to choose what is listed. Anyone working through the backlog has to read each row and skip the badged ones by eye.

The header does not help either. It prints `_items.Count` followed by " missed " and the right form of "message". With five entries of which three are answered, it says "5 missed messages", which is true but hides the number that matters, the two still open.

I want a three-way choice: everything, not replied, replied. A single "hide replied" toggle would cover the main case, but the third view is useful for checking what has already gone out, and it costs one more button over the same predicate. The choice lives in a `_filter` field beside the other view state and starts at `ReplyFilter.All`, so anyone who ignores the buttons sees the rows they see today.

Filtering happens on the list already in memory. Asking the server for a subset would need a new API call and would bring back the loading state on each click, while `RepliedAt` is already on every item. `FilterItems` returns the same list under All and otherwise keeps rows whose `RepliedAt.HasValue` matches the chosen side. I compute it once per render, in the header, and use the result for the count, the empty check and the loop, so those three cannot disagree.

The reply editor needs care. The page keeps one `_replyingId` and a single draft buffer, and nothing stops a user opening the editor on a row that already carries the badge. If they then switched to the not replied view, a plain predicate would drop that row and the half-written text with it. The text would still sit in the field, but out of sight, which looks like loss. So the predicate also keeps the row whose id equals `_replyingId`, whatever its status.

That exception ends on its own after a send. The success path sets `RepliedAt` and then calls `CloseReply`, which clears the open row. On the next render under the not replied filter, the row matches neither half of the condition and leaves the list. I think that is what someone clearing a queue expects, and the change in the counts confirms the send. It does mean the comment about the badge appearing on the row is no longer true under every filter, so I extend it.

Take five items where ids 1, 2 and 3 have a `RepliedAt` and ids 4 and 5 do not. Today the header reads "5 missed messages" and the loop draws all five. With All selected that stays exactly so. With the not replied filter, `FilterItems` returns ids 4 and 5, the header reads "2 of 5 missed messages" and two rows are drawn. If the editor is open on id 2 at that moment, the list is 2, 4 and 5 and the header says "3 of 5", because it counts the rows actually on the page. The button labels still read "Not replied (2)" and "Replied (3)", since they count by status alone.

The noun keeps following the total, not the filtered number. "1 of 5 missed messages" reads correctly, while choosing the word from the visible count would give "1 of 5 missed message". With a single submission in total, "1 of 1 missed message" still works.

The empty panel is the other place that would mislead. Its check is `_items.Count == 0`, and its text says the user is all caught up with no missed chats. If every item has been answered and the not replied filter is on, that check is false, so the page would draw a table with headings and no body rows. Reusing the existing panel would be wrong as well, since there are messages, just none in this group. I put a separate branch ahead of it with its own short text that points back to All, and the original panel stays reserved for a list that is truly empty.

Because the render tree is written by hand, the sequence numbers matter. The existing ones run consecutively, so there is no gap in the header for a group of buttons. Renumbering everything after it would touch most of the method for no benefit. Instead I give the slot at 24, which holds only whitespace between two flex children, to a region, and the numbers inside a region are independent of those outside. Each button gets its own region too, with a literal number at the call site. The new empty panel shares 44 with the old one; the two branches exclude each other, so the renderer only ever sees one markup frame there and updates its content.

Submissions with no reply stay in the not replied group even if they have no email address. They cannot be answered by email, but silently leaving them out would make the three counts fail to add up and could bury a message somebody ought to read.

A component test should pin the default first: same rows and same header text as now. Then, with the five-item list, it should select each filter and check the rows, the header text and the three button counts. Further cases are an open editor on a replied row surviving a switch to not replied, a successful send removing the row from that view, and an all-replied list giving the filter's own empty text instead of the caught-up panel.

@@ -56,6 +56,11 @@
     /// </summary>
     private bool _exporting;
 
+    /// <summary>
+    /// Which rows the table lists. Reload does not touch it, so the choice survives a Refresh.
+    /// </summary>
+    private ReplyFilter _filter = ReplyFilter.All;
+
     // Inline-reply state. Only one row can be open at a time.
     private int? _replyingId;
     /// <summary>
@@ -125,11 +130,16 @@
         builder.AddAttribute(20, "class", "text-muted fs-sm");
         // The count and the word agree in number: 1 gives "1 missed message", and 3 or 0 give "3
         // missed messages" or "0 missed messages".
-        builder.AddContent(21, _items.Count);
-        builder.AddContent(22, " missed ");
+        // Under a filter it reads "2 of 5 missed messages", and the word still follows the total.
+        var visible = FilterItems(_items);
+        builder.AddContent(21, visible.Count);
+        builder.AddContent(22, _filter == ReplyFilter.All ? " missed " : $" of {_items.Count} missed ");
         builder.AddContent(23, _items.Count == 1 ? "message" : "messages");
         builder.CloseElement();
-        builder.AddMarkupContent(24, "\n            ");
+        // A region has its own sequence numbers, so the numbers that follow stay as they are.
+        builder.OpenRegion(24);
+        BuildFilterButtons(builder, _items);
+        builder.CloseRegion();
         builder.OpenElement(25, "div");
         builder.AddAttribute(26, "class", "d-flex gap-2");
         // AuthorizeView renders the Authorized fragment only when the current user meets
@@ -160,8 +170,14 @@
         // ---------- Body ----------
         builder.OpenElement(42, "div");
         builder.AddAttribute(43, "class", "card-body p-0");
-        // An empty list gets the empty-state panel instead of a table with no body rows.
-        if (_items.Count == 0)
+        // An empty list gets the empty-state panel instead of a table with no body rows. A filter
+        // that matches nothing gets its own text. The two panels share number 44 because only one
+        // of them can render.
+        if (visible.Count == 0 && _items.Count > 0)
+        {
+            builder.AddMarkupContent(44, "<div class=\"empty-state\"><h2 class=\"h5\">Nothing to show</h2>\n                    <p>No missed chats match this filter. Choose All to see the rest.</p></div>");
+        }
+        else if (_items.Count == 0)
         {
             builder.AddMarkupContent(44, "<div class=\"empty-state\"><svg viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.5\"><polyline points=\"20 6 9 17 4 12\"></polyline></svg>\n                    <h2 class=\"h5\">You're all caught up</h2>\n                    <p>No missed chats. New \"leave a message\" submissions will appear here.</p></div>");
         }
@@ -172,9 +188,9 @@
             builder.AddMarkupContent(47, "<thead><tr><th>ID</th>\n                            <th>When</th>\n                            <th>Name</th>\n                            <th>Email</th>\n                            <th>Department</th>\n                            <th>Question</th>\n                            <th>Page</th>\n                            <th style=\"width: 120px;\"></th></tr></thead>\n                    ");
             builder.OpenElement(48, "tbody");
 
-            // Each item produces one data row. The item whose id matches _replyingId also gets a
-            // second row holding the reply editor.
-            foreach (var item in _items)
+            // Each visible item produces one data row. The item whose id matches _replyingId also
+            // gets a second row holding the reply editor.
+            foreach (var item in visible)
             {
                 builder.OpenElement(49, "tr");
 
@@ -472,7 +488,7 @@
             // shows that value without a refetch.
             var repliedAt = await Api.ReplyToMissedChatAsync(item.MissChatId, _replyText);
             // Update in place so the "Replied" badge shows on this row without
-            // a full Reload.
+            // a full Reload. Under the "Not replied" filter the row leaves the list instead.
             item.RepliedAt = repliedAt;
             item.RepliedBy = null; // refreshed on next Reload
             CloseReply();
@@ -487,6 +503,49 @@
         {
             _sending = false;
         }
+    }
+
+    // ---------- Reply filter ----------
+    private enum ReplyFilter { All, Unreplied, Replied }
+
+    /// <summary>
+    /// The row whose editor is open is always kept, so changing the filter never hides a draft.
+    /// </summary>
+    private List<MissedChatItem> FilterItems(List<MissedChatItem> items)
+    {
+        if (_filter == ReplyFilter.All) return items;
+        var wantReplied = _filter == ReplyFilter.Replied;
+        return items.Where(x => x.RepliedAt.HasValue == wantReplied || x.MissChatId == _replyingId).ToList();
+    }
+
+    private void BuildFilterButtons(RenderTreeBuilder builder, List<MissedChatItem> items)
+    {
+        var replied = items.Count(x => x.RepliedAt.HasValue);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "btn-group btn-group-sm");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Filter by reply status");
+        builder.OpenRegion(4);
+        BuildFilterButton(builder, ReplyFilter.All, "All", items.Count);
+        builder.CloseRegion();
+        builder.OpenRegion(5);
+        BuildFilterButton(builder, ReplyFilter.Unreplied, "Not replied", items.Count - replied);
+        builder.CloseRegion();
+        builder.OpenRegion(6);
+        BuildFilterButton(builder, ReplyFilter.Replied, "Replied", replied);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    private void BuildFilterButton(RenderTreeBuilder builder, ReplyFilter filter, string label, int count)
+    {
+        var active = _filter == filter;
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", active ? "btn btn-outline-secondary active" : "btn btn-outline-secondary");
+        builder.AddAttribute(2, "aria-pressed", active ? "true" : "false");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _filter = filter; }));
+        builder.AddContent(4, $"{label} ({count})");
+        builder.CloseElement();
     }
 
     // ---------- Safety helpers ----------
